When a check on a component's settings, list order or deletion fails, the message says too little. A setting that is not stored properly is shown only with the value that came back, never the one that was sent, and the report stops at the first bad setting. A wrong order or an unexpected delete reply is reported only as a failed true/false check. Failure messages should name every differing setting with its expected and actual value, the two list positions, and the delete reply. What passes and what fails must stay the same.

The checks in this class compare the right things, but the text they leave behind when they fail is uneven. The update test says in its own comment that the failure message shows what was stored instead, and that is all it shows: the property name and the stored value. The order check and both delete checks carry no message at all, so a failure there says only that a condition was false or true when it should not have been. What needs work is the wording, not the conditions.

The update test is the clearest case. It walks through the changed properties and asserts each one in turn with JToken.DeepEquals, formatting the stored token straight into the message. Suppose limitRowCount is sent as 5 and comes back as 10. Today the message is "limitRowCount: 10", and the reader has to look up what was sent. Suppose it comes back as the text "5" instead of the number. The types differ, so the check fails, yet the message reads "limitRowCount: 5", which looks perfectly correct.

Null has a similar problem. A JSON null formats as empty text, and so does a property that is missing from the reply, so both give "subtitle: " with nothing after it. Those are different faults: one means the value was stored as null, the other that the reply has no such field. The loop also ends at the first failing assertion, so if limitRowCount and subtitle are both wrong, only limitRowCount is reported and subtitle turns up on the next run.

The duplicate test has the same need in another form. It strips id, nameEn and nameAr from both objects and hands the remainder to Assert.Equal with JToken.EqualityComparer. How two whole settings objects are rendered on failure is then up to xUnit, which probably shortens them, and nothing singles out the setting that the copy lost. Since both tests ask whether two sets of settings agree, I want one small assertion that serves both and writes one line per differing property.

That assertion takes an opening sentence and the two JObjects. It gathers the property names from both sides, keeps the ones whose values are not deep-equal, and writes each as expected and got, with the value as compact JSON. The wrong count becomes "limitRowCount: expected 5, got 10", and the text variant becomes "limitRowCount: expected 5, got "5"", where the quotes give the fault away. A stored null reads null, and a missing property reads absent. For a copy that loses a title of "T" to null, the line is "title: expected "T", got null".

I could keep the loop and only lengthen its message, but that still stops at the first mismatch and does nothing for the duplicate test. I could also assert that the list of differences is empty. I prefer to let JToken.DeepEquals on the two whole objects decide the result and use the list only as text. Then a mistake in the wording cannot turn a failing comparison into a passing one, and the duplicate test keeps the rule it has now, including for a property that exists only on the copy.

The update test needs some care, because the stored details may hold more than the changed properties. Comparing them whole against the changes would fail on fields the test never meant to look at. So I narrow the stored object to the names present in the changes before comparing. A changed property that is missing from the reply is then missing from the narrowed object too, and the comparison still fails, as it does today when the lookup gives null. Property order does not matter to DeepEquals on objects, so the narrowing cannot introduce a false failure.

For the order check I keep the condition exactly: the newer component must be found, and it must stand before the older one. I hold the two positions in variables so the message can state them along with the number of listed components. If the newer one is at 2 and the older at 0 in a list of three, the message gives those figures, where today there is only a false condition. Position -1 is explained in the text, since it means not listed and would otherwise look like a strange index.

For the two delete checks I keep the reply in a variable, test isSuccess as before, and put the whole reply into the message as JSON. If the service sends some explanation next to the flag, it appears without a debugger. A reply that lacks isSuccess still fails on the cast to bool, as it does now.

Writing compact JSON needs Formatting from Newtonsoft.Json, so that namespace has to be imported next to the Linq one already used. The header comment should also mention what the messages now tell. No separate test is called for, since these are the tests. What is worth confirming by hand is that temporarily changing an expected setting, the order condition and a delete expectation each gives a message that can be understood by itself.

@@ -3,10 +3,12 @@
  * GetStreamAnalysisByComponentId and Component/GetChartData. The test classes share one
  * BackendFactory, so tests see each other's components. Because of that, they check relative order
  * or single items rather than whole lists. The Details and Data helpers turn each check into a
- * comparison of JSON or of a short string.
+ * comparison of JSON or of a short string. The checks on settings, list order and deletion say in
+ * their failure message what was expected and what came back instead.
  */
 using System.Net;
 using Dashboard.Backend.Domain;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace Backend.Tests;
@@ -33,6 +35,25 @@
     async Task<string> Data(object id) => string.Join(" ", (await _client.Call(
         $"Component/GetChartData?componentId={id}&controlId={StaticData.DashboardCommonControlId}", new object[0]))["componentQuery"].Select(r => $"{r[1]}:{r[3]}"));
 
+    /// <summary>
+    /// Checks that two sets of settings are deep-equal. The failure message opens with the given
+    /// sentence and then has one line for each property that differs, such as
+    /// "limitRowCount: expected 5, got 10". The values are written as JSON, so the text "5" and the
+    /// number 5 look different, and a property that one side lacks reads "absent" rather than null.
+    /// </summary>
+    static void AssertSameSettings(string problem, JObject expected, JObject actual)
+    {
+        static string Show(JToken value) => value?.ToString(Formatting.None) ?? "absent";
+        // The names come from both sides, so a property that only the actual settings have is
+        // listed too.
+        var names = expected.Properties().Concat(actual.Properties()).Select(p => p.Name).Distinct();
+        var differences = string.Join("\n", names
+            .Where(name => !JToken.DeepEquals(expected[name], actual[name]))
+            .Select(name => $"{name}: expected {Show(expected[name])}, got {Show(actual[name])}"));
+        // The whole objects decide the result; the list of differences is only the wording.
+        Assert.True(JToken.DeepEquals(expected, actual), $"{problem}:\n{differences}");
+    }
+
     [Fact]
     public async Task CreateAnalysisComponent_adds_a_chart_of_the_given_type_to_the_stream()
     {
@@ -54,7 +75,7 @@
         var (from, to) = ((JObject)await Details(original), (JObject)await Details(copy["id"]));
         Assert.Equal(("Copy", "Copy ar"), ((string)to["nameEn"], (string)to["nameAr"]));
         foreach (var name in new[] { "id", "nameEn", "nameAr" }) { from.Remove(name); to.Remove(name); }
-        Assert.Equal(from, to, JToken.EqualityComparer);
+        AssertSameSettings("The copy's settings differ from the original's", from, to);
         Assert.Equal(await Data(original), await Data(copy["id"]));
     }
 
@@ -89,11 +110,12 @@
         // field exactly as it was read.
         details.Merge(changes);
         Assert.Equal("After", (string)(await _client.Call("AnalysisComponent/UpdateAnalysisComponent", details))["nameEn"]);
-        var stored = await Details(id);
-        // Each changed property must come back deep-equal; the failure message shows what was
-        // stored instead.
-        foreach (var change in changes.Properties())
-            Assert.True(JToken.DeepEquals(change.Value, stored[change.Name]), $"{change.Name}: {stored[change.Name]}");
+        var stored = (JObject)await Details(id);
+        // Each changed property must come back deep-equal. The stored details are narrowed to those
+        // properties first, and the failure message lists every one that was lost or altered, not
+        // just the first.
+        var storedChanges = new JObject(stored.Properties().Where(p => changes.Property(p.Name) != null));
+        AssertSameSettings("The stored settings differ from the ones sent", changes, storedChanges);
     }
 
     [Fact]
@@ -121,7 +143,9 @@
         // give -1, which would pass the order comparison.
         var (older, newer) = (await _client.SalesComponent("Older"), await _client.SalesComponent("Newer"));
         var listed = (await _client.Call($"AnalysisComponent/GetStreamAnalysisByStreamId/{await _client.SalesStream()}")).Select(c => (Guid)c["id"]).ToList();
-        Assert.True(listed.IndexOf(newer) >= 0 && listed.IndexOf(newer) < listed.IndexOf(older));
+        var (newerAt, olderAt) = (listed.IndexOf(newer), listed.IndexOf(older));
+        Assert.True(newerAt >= 0 && newerAt < olderAt,
+            $"Newer must be listed before Older, but among {listed.Count} components Newer is at {newerAt} and Older at {olderAt} (-1 means not listed).");
         // An unknown stream id gives an empty list, not an error.
         Assert.Empty(await _client.Call($"AnalysisComponent/GetStreamAnalysisByStreamId/{Guid.NewGuid()}"));
     }
@@ -132,11 +156,15 @@
         var id = await _client.SalesComponent("Deleted");
         // The id is sent as the whole request body, and the reply's isSuccess tells whether a
         // component was removed.
-        Assert.True((bool)(await _client.Call("AnalysisComponent/DeleteAnalysisComponent", id))["isSuccess"]);
+        var deleted = await _client.Call("AnalysisComponent/DeleteAnalysisComponent", id);
+        Assert.True((bool)deleted["isSuccess"],
+            $"Deleting an existing component must succeed, but the reply was {deleted.ToString(Formatting.None)}");
         Assert.DoesNotContain(await _client.Call($"AnalysisComponent/GetStreamAnalysisByStreamId/{await _client.SalesStream()}"), c => (Guid)c["id"] == id);
         // A second delete of an id that never existed reports isSuccess false rather than failing
         // with an error status.
-        Assert.False((bool)(await _client.Call("AnalysisComponent/DeleteAnalysisComponent", Guid.NewGuid()))["isSuccess"]);
+        var unknown = await _client.Call("AnalysisComponent/DeleteAnalysisComponent", Guid.NewGuid());
+        Assert.False((bool)unknown["isSuccess"],
+            $"Deleting an unknown component must not succeed, but the reply was {unknown.ToString(Formatting.None)}");
     }
 
     [Fact]
